When a client sends NaN for the minimum or maximum amplitude, the 2D import falls back to the range of the samples it received. That range includes samples holding the null amplitude, so a line padded with -32768 gets a range dominated by the padding and a useless colour scale. The client tells us the null amplitude, but we only log it. The fallback range should cover live samples only. If a line has no live samples, its range should be left unset and the log should say so. Stored samples, client-supplied limits and the stream order must not change.

The import keeps a running minimum and maximum while it copies samples into the traces. They start at float.MaxValue and float.MinValue, and each sample is compared against both. After the last block the client's own minimum, maximum and null amplitude are read. If both limits are real numbers they win; if either is NaN, both are replaced by the running pair, and the result goes into ActualRange on the line's collection.

The weak point is that the running pair treats every sample as data. A null amplitude is a marker for missing data, and it usually sits far outside the live values so that it can be told apart. That means it is very likely to become one of the two extremes. The value that would let us recognise it is read into nullAmp and written to the log, but the fallback never consults it.

Take a 16-bit line whose samples are -32768, -120, 15 and 340, with NaN limits and a null amplitude of -32768. Under the present lines actualMin ends at -32768 and actualMax at 340, so the collection gets -32768 to 340. The live data spans only -120 to 340, so nearly all of that range describes padding. With the new lines the same input gives -120 to 340.

The obvious fix would be to skip a sample when it equals nullAmp inside the copy loop. That cannot work here, because the null amplitude comes after all the sample blocks. By the time it is known, every sample has already been compared. Moving it earlier in the stream would fix the order problem but would break every existing client, since each read simply takes the next value. So the order of reads has to stay as it is.

Another way is to make a second pass over the line's traces once nullAmp is known. The samples are stored in Petrel by then, so it would be possible, but it means reading the whole line back for something we can learn while writing it. Keeping all the blocks in memory until the end is worse still, given that the loop works block by block.

There is a cheaper way to postpone the decision. Only one value can ever be excluded, so it is enough to remember the two lowest distinct values and the two highest distinct values. If the lowest turns out to be the null amplitude, the next lowest is the true minimum, and the same holds at the top. If the null amplitude lies between the extremes it never affected the range anyway. This takes four floats whatever the size of the line.

The word distinct matters. If -32768 appears ten thousand times, a plain two smallest would hold -32768 twice and the exclusion would fail. So a value equal to the current lowest must not move into the second slot; only a strictly greater one may. When a new lowest arrives, the old lowest moves into the second slot, which is correct because it was the smallest value until then and differs from the newcomer.

I want an explicit empty state rather than the MaxValue and MinValue starting points. With those, a line that yields no samples sets a range running from float.MaxValue down to float.MinValue, which is upside down. I use NaN for an empty slot, since NaN samples never counted: both present comparisons are false for them. The new tracker returns early on a NaN sample, which preserves that and keeps the empty marker unambiguous.

The second example is a line made only of nulls, say every 16-bit sample at -32768 with the same null amplitude. Today the fallback yields -32768 to -32768. With the new lines the lowest and highest are both -32768, both are excluded, and the second slots are still empty, so there is no range to report. I then leave ActualRange alone and log that the line has no live amplitudes. This is not an import failure, so nothing is thrown. A line without any non-NaN samples takes the same path.

For the comparison with the null amplitude I choose exact equality. Both values are floats by the time they meet, and the 8-bit and 16-bit formats convert to float without loss, so a null in those formats matches exactly. For float data the marker is presumably the same bit pattern the client writes into its samples. A tolerance would risk throwing away live values close to the marker. If the client sends NaN as its null amplitude, the equality is never true and the range covers all the non-NaN samples, as it does now.

The rule for choosing between the client's limits and ours stays as it is. Two real limits are used untouched and logged with the same text, even if one equals the null amplitude, because they come from the volume settings and are not ours to correct. A single NaN still replaces both. I keep the existing message for the fallback too; only its numbers change when a null was at an extreme. The samples written into the traces, nulls included, are also unchanged.

The range code now has three outcomes, one of which must not open a transaction at all. Spelling that out inside the already deep try block would be hard to follow, so I move it into a private method that takes the line, the three amplitudes and the tracker. Exceptions still travel up to the catch around the block phase. The lock on the collection and the commit in finally come along unmodified, so setting the range behaves as before when there is something to set.

The tracker itself is a small private nested class, because its four fields only make sense together and should not outlive one line. A local instance created before the block loop gives each import a fresh state, whereas fields on the command could carry values from one Handle call to the next. The copy loop then has a single call per sample instead of two comparisons, and the extra work is a few float comparisons. The comment at the top of the file gains a sentence on how the null amplitude is used.

A test should pin down the tracker's behaviour through the resulting range: the null at the bottom, at the top and in the middle, a null repeated many times, and a null arriving both before and after live values. It should also cover a line with one live value among nulls, where minimum and maximum are equal, and an all-null line where ActualRange is not touched. Finally, a case with two real client limits should show that they are applied exactly as sent.

@@ -6,7 +6,8 @@
  * line (deleting a replaced line's collection first) and acknowledges again. Trace samples then
  * arrive in blocks of blockSize traces, each written in its own transaction, followed by min, max
  * and null amplitudes and colour data, and a final acknowledgement. The client must send each item
- * in exactly this order, because every read consumes the next value on the stream.
+ * in exactly this order, because every read consumes the next value on the stream. When the client
+ * sends no usable min and max, the range is taken from the samples, leaving out the null amplitude.
  */
 using Slb.Ocean.Petrel.DomainObject.Seismic;
 using System;
@@ -41,6 +42,61 @@
         public Seis2dCommand(short importMode, int clientProtoVer, SeismicLine2D lnavLine): base(importMode) {
             this.lnavLine = lnavLine;
             this.clientProtoVer = clientProtoVer;
+        }
+
+        #endregion
+
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Collects the amplitude range of a line while its samples are written. The null amplitude
+        /// only arrives after the last sample, so the two lowest and two highest distinct values are
+        /// kept; whichever extreme proves to be the null amplitude can then be replaced by the next.
+        /// </summary>
+        private class SampleRange
+        {
+            // NaN marks a slot that has no value yet.
+            private float lowest = Single.NaN;
+            private float nextLowest = Single.NaN;
+            private float highest = Single.NaN;
+            private float nextHighest = Single.NaN;
+
+            /// <summary>
+            /// Takes one sample into account. NaN samples are ignored.
+            /// </summary>
+            public void Add(float amp)
+            {
+                if (Single.IsNaN(amp)) return;
+
+                // A repeat of the current extreme must not fill the second slot, or a null
+                // amplitude that occurs twice could not be excluded.
+                if (Single.IsNaN(lowest) || amp < lowest)
+                {
+                    nextLowest = lowest;
+                    lowest = amp;
+                }
+                else if (amp > lowest && (Single.IsNaN(nextLowest) || amp < nextLowest))
+                    nextLowest = amp;
+
+                if (Single.IsNaN(highest) || amp > highest)
+                {
+                    nextHighest = highest;
+                    highest = amp;
+                }
+                else if (amp < highest && (Single.IsNaN(nextHighest) || amp > nextHighest))
+                    nextHighest = amp;
+            }
+
+            /// <summary>
+            /// Gets the range of all samples that differ from nullAmp. Returns false, with NaN
+            /// limits, when there are none. A NaN nullAmp excludes nothing.
+            /// </summary>
+            public bool TryGet(float nullAmp, out float min, out float max)
+            {
+                min = lowest == nullAmp ? nextLowest : lowest;
+                max = highest == nullAmp ? nextHighest : highest;
+                return !Single.IsNaN(min) && !Single.IsNaN(max);
+            }
         }
 
         #endregion
@@ -212,10 +268,9 @@
                                                     line.Name, line.NumSamplesJK.I, line.NumSamplesJK.J, MB, surveyName);
                         int startTrace = 0;
 
-                        // These start at the extreme values so the first sample sets both; they
-                        // are the fallback range when the client sends NaN limits.
-                        float actualMin = float.MaxValue;
-                        float actualMax = float.MinValue;
+                        // Sees every sample written; it gives the fallback range when the client
+                        // sends NaN limits.
+                        SampleRange seenRange = new SampleRange();
 
                         // Blocks cover traces startTrace..endTrace inclusive. Example: 250 traces
                         // with blockSize 100 gives 0-99, 100-199 and 200-249.
@@ -266,8 +321,7 @@
                                                 case (short)TTSampleType.BGL_16I: itrace[i] = amp = ((short[])arr)[offs + i]; break;
                                                 default: itrace[i] = amp = ((float[])arr)[offs + i]; break;
                                             }
-                                            if (amp < actualMin) actualMin = amp;
-                                            if (amp > actualMax) actualMax = amp;
+                                            seenRange.Add(amp);
                                         }
                                     }
                                 }
@@ -313,6 +367,8 @@
                         Diag.Msg(1, "REC: got {0}\n", maxAmp);
 
                         Diag.Msg(1, "REC: Null amp\n");
+                        // Known only now that all samples are written, so it is taken out of the
+                        // fallback range afterwards.
                         float nullAmp = reader.ReadFloat();
                         Diag.Msg(1, "REC: got {0}\n", nullAmp);
 
@@ -331,31 +387,7 @@
                             Diag.Msg(1, "REC: got {0}\n", nCmapEntries);
                         }
 
-                        // size data range, preferring original from volume
-                        if (!Single.IsNaN(minAmp) && !Single.IsNaN(maxAmp))
-                            Diag.Msg(0, "Setting min/max to {0} -> {1} (from BGL volume settings)\n", minAmp, maxAmp);
-                        else
-                        {
-                            // If either client limit is NaN, the min/max seen while writing are
-                            // used. With no samples written these stay at float.MaxValue and
-                            // float.MinValue.
-                            Diag.Msg(0, "Setting min/max to {0} -> {1} (from volume values)\n", actualMin, actualMax);
-                            minAmp = actualMin;
-                            maxAmp = actualMax;
-                        }
-                        // The range is set on the line's collection, not on the line, under a lock
-                        // on that collection.
-                        using (ITransaction trans = DataManager.NewTransaction())
-                        {
-                            trans.Lock(new object[] { line.SeismicLine2DCollection });
-                            try
-                            {
-                                line.SeismicLine2DCollection.ActualRange = new Range1<double>(minAmp, maxAmp);
-                            } finally
-                            {
-                                trans.Commit();
-                            }
-                        }
+                        ApplyAmplitudeRange(line, minAmp, maxAmp, nullAmp, seenRange);
 
 
                     } catch (Exception e2)
@@ -417,6 +449,45 @@
             return subject;
         }
 
+        /// <summary>
+        /// Sets the amplitude range of an imported line. The client's limits are used when both are
+        /// real numbers; otherwise the range of the live samples is used. With no live samples the
+        /// range is left as it is.
+        /// </summary>
+        /// <param name="line">The line whose collection receives the range.</param>
+        /// <param name="minAmp">Minimum sent by the client, or NaN.</param>
+        /// <param name="maxAmp">Maximum sent by the client, or NaN.</param>
+        /// <param name="nullAmp">The amplitude that marks missing data.</param>
+        /// <param name="seenRange">The range collected while the samples were written.</param>
+        private void ApplyAmplitudeRange(SeismicLine2D line, float minAmp, float maxAmp, float nullAmp, SampleRange seenRange)
+        {
+            // size data range, preferring original from volume
+            if (!Single.IsNaN(minAmp) && !Single.IsNaN(maxAmp))
+                Diag.Msg(0, "Setting min/max to {0} -> {1} (from BGL volume settings)\n", minAmp, maxAmp);
+            else if (seenRange.TryGet(nullAmp, out minAmp, out maxAmp))
+                // If either client limit is NaN, both are replaced by the live sample range.
+                Diag.Msg(0, "Setting min/max to {0} -> {1} (from volume values)\n", minAmp, maxAmp);
+            else
+            {
+                Diag.Msg(0, "No live amplitudes in line {0}, leaving min/max unset\n", line.Name);
+                return;
+            }
+
+            // The range is set on the line's collection, not on the line, under a lock on that
+            // collection.
+            using (ITransaction trans = DataManager.NewTransaction())
+            {
+                trans.Lock(new object[] { line.SeismicLine2DCollection });
+                try
+                {
+                    line.SeismicLine2DCollection.ActualRange = new Range1<double>(minAmp, maxAmp);
+                } finally
+                {
+                    trans.Commit();
+                }
+            }
+        }
+
         #endregion
     }
 }
